When a message table has no records to list, the item range line in its header disappears without a word, so the reader cannot tell an empty result from a header that never shows a range. Pages should be able to supply their own wording for that case. Pages that supply none must look as they do today.

The range line is built only when PagingInfos contains ItemRange, and then only when RecordsFrom is not greater than RecordsTo. There is no branch for the opposite case, so an empty range adds no row at all. Leaving out a nonsensical "1 to 0" is right, but nothing takes its place, and a page has no setting on the header to say what should stand there.

I want an optional text on the header, next to PagingInfos, which is used exactly where the range would have been. A fixed message for everybody would change every existing page, and one wording would hardly suit tickets, holidays and reports alike. The RederCustomInfos event could carry such a message, but each page would have to repeat the range comparison in its handler, and its control goes below the paging lines instead of in the range's position. A plain string that is unset by default avoids both.

With From 21 and To 40 the range row is built from DESCRIPTION_HEADER_ITEM_RANGE, now and afterwards, whatever the new text holds. With From 1 and To 0 the present code adds no row. Afterwards it adds a row reading "No entries" if the page has set that text, and still none if the text is null or empty. The condition stays tied to the range and not to the total count, so a page index beyond the data probably gets the text as well; the wording should fit a page without items. Headers that leave out ItemRange, such as the statistics page with None, never show it.

The text goes into the cell's Text property unencoded, as the range text does, so a caller that wants literal angle brackets has to encode them. The method summary says every row comes from a StringTable format, which stops being true and needs correcting. A test should pin down the 21 to 40 case with the text set, the 1 to 0 case with and without it, and the 1 to 0 case with ItemRange switched off.

@@ -128,6 +128,12 @@
     public string TooltipHeader { set { this.m_strTooltipHeader = value; } get { return this.m_strTooltipHeader; } }
     public bool IsActive { set { this.m_bIsActive = value; } get { return this.m_bIsActive; } }
     public PagingInformations PagingInfos { set { this.m_PagingInfos = value; } get { return this.m_PagingInfos; } }
+    /// <summary>
+    /// Shown in place of the item range when the current page holds no items. It needs the
+    /// ItemRange flag and is written to the cell without encoding. When null or empty, no row is
+    /// added.
+    /// </summary>
+    public string EmptyItemRangeText { set; get; }
     public string CssClass { set { this.m_strCssClass = value; } get { return this.m_strCssClass; } }
     public string CssClassTitle { set { this.m_strCssClassTitle = value; } get { return this.m_strCssClassTitle; } }
     /// <summary>
@@ -585,7 +591,8 @@
     /// <summary>
     /// Builds a table with the suffixed content ID, holding one row per enabled paging flag, in the
     /// order count, item range, page range, followed by the optional custom row. Each row's text
-    /// comes from a StringTable format string filled with the paging values.
+    /// comes from a StringTable format string filled with the paging values, except that
+    /// EmptyItemRangeText, when set, stands in for an empty item range.
     /// </summary>
     private Control GetWebControlPagingInfos(Database.DataPaging pagingInformation, string strTableID)
     {
@@ -611,8 +618,8 @@
 
       if ((this.PagingInfos & PagingInformations.ItemRange) == PagingInformations.ItemRange)
       {
-        // The range row is skipped when the start exceeds the end. For example, From 21 and To 40
-        // gives a row, while From 1 and To 0 gives none.
+        // The range is empty when the start exceeds the end. For example, From 21 and To 40 gives
+        // the range row, while From 1 and To 0 gives EmptyItemRangeText, or no row if that is unset.
         if (pagingInformation.RecordsFrom <= pagingInformation.RecordsTo)
         {
           row = new TableRow();
@@ -621,6 +628,14 @@
           row.Cells[iCount].Text = String.Format(StringTable.DESCRIPTION_HEADER_ITEM_RANGE, pagingInformation.RecordsFrom.ToString(), pagingInformation.RecordsTo.ToString());
           tableResult.Rows.Add(row);
         }
+        else if (string.IsNullOrEmpty(this.EmptyItemRangeText) == false)
+        {
+          row = new TableRow();
+          row.Cells.Add(new TableCell());
+          iCount = row.Cells.Count - 1;
+          row.Cells[iCount].Text = this.EmptyItemRangeText;
+          tableResult.Rows.Add(row);
+        }
       }
 
       if ((this.PagingInfos & PagingInformations.PageRange) == PagingInformations.PageRange)
